Today `LoadPlugin` stops at the first plugin package that has a problem. This happens when a `.plug` file is not a valid assembly, when one of its types depends on something missing, or when a plugin's constructor throws. The exception escapes to the host. Every package after the bad one is never scanned, and the host cannot tell which plugin caused the failure.

Loading should carry on past a broken package or plugin type. Everything that can load should load. Each failure should be reported to the host as it happens, with the package file name, the type name where there is one, and the cause. The failures from the last load should also stay available for display afterwards. Generic plugin types that cannot be instantiated should be skipped, as abstract ones already are, instead of aborting the load.

`LoadPlugin` walks the `*.plug` files of a directory. For each one it adds a probing path, calls `Assembly.LoadFile`, then `GetTypes`, and instantiates every non-abstract type that implements `IPlugin`. None of this has any protection. The comment above `GetTypes` already says so: if any type in the package cannot be loaded, the scan ends for that file and for every file after it. The same is true of `LoadFile` on a file that is not a valid assembly, and of `Activator.CreateInstance` on a type without a public parameterless constructor or with a constructor that throws. In every case the exception leaves `LoadPlugin`. `_pluginDic` is left holding whatever had been stored before the failure, because `Clear` ran at the start.

For the host this is about the worst mix. It gets an exception, usually a `ReflectionTypeLoadException` or a `TargetInvocationException`, that says little about which package was at fault. It also gets a half-filled plugin list. One broken third-party package hides every healthy package that happens to be enumerated after it. The plugins of this program, such as the remote-control plugin built on `PluginBase` that reaches the host through `app.Invoke`, are separate packages dropped into a folder. That makes "one bad file" a very ordinary situation and not an exotic one.

What I want is isolation at two levels. A package that cannot be opened is reported and skipped. A single type that cannot be created is reported and skipped, and the other types in the same package still load. The host needs to learn about these failures. So I will raise an event per failure, so the host can log or show it immediately. I will also keep the failures of the last call in a list that can be read afterwards. This mirrors the way `AllPlugins` exposes the loaded plugins as a snapshot.

The failure data gets its own `EventArgs` subclass. It carries the package file name, the full type name (null when the whole package failed), and the exception. Using one type both for the event and for the stored list keeps the surface small. It also means a handler and a later reader see exactly the same objects. The event is `EventHandler<PluginLoadErrorEventArgs>`, raised through a protected virtual `OnPluginLoadFailed`. The handler is copied to a local before the null check, the same way `PluginBase.Load` does it. This gives a subclass of `ApplicationBase` a natural place to hook in without subscribing to its own event.

For `GetTypes` I considered simply catching the exception and skipping the file. That throws away too much. `ReflectionTypeLoadException.Types` holds every type that did load, with null in the places of those that failed. A package whose plugin class is fine but which also contains some helper type with a missing dependency should still contribute its plugin. So the catch filters out the nulls and returns the rest. It reports the exception once for the package, with a null type name. The `LoaderExceptions` stay reachable through the reported exception, so the host can dig into them if it wants. I do not report each loader exception separately, because several of them usually share one cause.

I move the package opening into a private helper, `LoadPackageTypes`, that returns null when `LoadFile` fails. The interface test moves into a static `IsPluginType`. The loop in `LoadPlugin` then reads as "get the types, skip the package on null, try each type", which is easier to follow than nested `try` blocks around the original inline code. The interface check itself keeps the same `ReferenceEquals` loop over `GetInterfaces`, so which types count as plugins does not change. The one exception is open generic types. `Activator.CreateInstance` cannot build them and throws `ArgumentException`, which today aborts the whole load. They are now skipped quietly like abstract types and interfaces, since they are not a broken plugin but simply not an instantiable one.

The per-type `try` covers the interface check, `CreateInstance`, setting `Application`, and the store into `_pluginDic`. `GetInterfaces` can itself throw a type-load error when an interface comes from a missing assembly, so the check belongs inside the `try`. Setting `Application` is a plain field store in `PluginBase`, but another `IPlugin` implementation might do more there. If anything fails before the store, the plugin never reaches the dictionary, so a half-initialised instance is never exposed through `GetPlugin` or `AllPlugins`. The key format "file: type" is untouched. `GetPlugin` and `IsPluginExist` therefore keep working exactly as they do.

When reporting, I unwrap `TargetInvocationException` to its inner exception when there is one. A constructor that throws `InvalidOperationException("no config")` would otherwise be reported as a reflection wrapper. The host would have to peel it off every time, and the wrapper adds nothing useful.

`_loadErrors` is cleared next to `_pluginDic.Clear()`. Then, after any call, the list describes that call only, which matches the existing promise that the dictionary holds only the plugins from this directory. `LoadErrors` returns `_loadErrors.ToArray()`, a snapshot. Unlike `AllPlugins` it returns an empty array and not null when there is nothing to report. It is a new member, so no caller depends on a null. An empty array is the friendlier choice for "no errors", and the doc comment says so.

Some things deliberately stay as they are. `new DirectoryInfo(path)` and `dir.GetFiles` still throw for a missing or unreadable directory. That is a caller mistake about the directory, not a plugin failure, and swallowing it would turn a bad path into a silent empty load. Both `AppendPrivatePath` calls are unchanged. An assembly that `LoadFile` has loaded stays loaded in the domain even if none of its types become plugins. Nothing here can change that, and it was already true whenever `CreateInstance` threw. If a `PluginLoadFailed` handler throws, its exception propagates out of `LoadPlugin` as before. The host chose to throw there, and hiding that would be surprising.

Take a concrete case. The directory holds A.plug with a working `Ns.APlugin`, B.plug containing `Ns.BPlugin` plus a helper type referencing a missing assembly, and C.plug with a working `Ns.CPlugin`, enumerated in that order. Today `GetTypes` on B.plug throws `ReflectionTypeLoadException` out of `LoadPlugin`. `_pluginDic` holds only "A.plug: Ns.APlugin", and C.plug is never opened. With the new lines, the dictionary holds "A.plug: Ns.APlugin", "B.plug: Ns.BPlugin" and "C.plug: Ns.CPlugin". `LoadErrors` holds one entry with `FileName` "B.plug", `TypeName` null, and the `ReflectionTypeLoadException` as `Error`. The event fires once with that same object.

A second case is a package D.plug whose `Ns.DPlugin` constructor throws `InvalidOperationException`, next to a working `Ns.D2Plugin` in the same file. Today the `TargetInvocationException` escapes, and `Ns.D2Plugin` may or may not have been stored depending on type order. Now "D.plug: Ns.D2Plugin" is always stored. One error is recorded with `FileName` "D.plug", `TypeName` "Ns.DPlugin", and the unwrapped `InvalidOperationException`.

The comments need updating alongside the code. The old note that `GetTypes` "ends the scan for this file and for every file after it" becomes false. The `CreateInstance` comment should now mention generic types and that a failing type only drops itself. The summary of `LoadPlugin` should say failures are reported and skipped, since that is the behaviour a caller relies on.

Tests should pin down several things. A non-assembly `.plug` file yields one error with a null type name and does not stop the next file. A package with one unloadable type still contributes its loadable plugin. A throwing constructor is reported with the inner exception and the right type name. An abstract class and an open generic class implementing `IPlugin` produce neither a plugin nor an error. A second `LoadPlugin` call on a clean directory leaves `LoadErrors` empty. The event fires exactly once per recorded error, in the same order as the list.

@@ -188,6 +188,50 @@
     }
 
     /// <summary>
+    /// Provides data for the <see cref="ApplicationBase.PluginLoadFailed"/> event and describes
+    /// one failure met while loading plugins.
+    /// </summary>
+    public class PluginLoadErrorEventArgs : EventArgs
+    {
+        private string _fileName;
+        private string _typeName;
+        private Exception _error;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PluginLoadErrorEventArgs"/> class.
+        /// </summary>
+        /// <param name="fileName">The file name of the plugin package.</param>
+        /// <param name="typeName">The full name of the plugin type, or <c>null</c> if the whole
+        /// package failed.</param>
+        /// <param name="error">The exception that caused the failure.</param>
+        public PluginLoadErrorEventArgs(string fileName, string typeName, Exception error)
+        {
+            _fileName = fileName;
+            _typeName = typeName;
+            _error = error;
+        }
+
+        /// <summary>
+        /// Gets the file name of the plugin package, for example "Foo.plug".
+        /// </summary>
+        public string FileName
+        { get { return _fileName; } }
+
+        /// <summary>
+        /// Gets the full name of the plugin type that failed, or <c>null</c> when the package
+        /// itself could not be loaded.
+        /// </summary>
+        public string TypeName
+        { get { return _typeName; } }
+
+        /// <summary>
+        /// Gets the exception that caused the failure.
+        /// </summary>
+        public Exception Error
+        { get { return _error; } }
+    }
+
+    /// <summary>
     /// Provides a base implementation for the application.
     /// </summary>
     public class ApplicationBase : IApplication
@@ -209,7 +253,26 @@
         { return null; }
 
         /// <summary>
-        /// Loads the plugins in the specified directory.
+        /// Occurs when a plugin package or a plugin type cannot be loaded. Loading goes on with
+        /// the next type or package after the event is raised.
+        /// </summary>
+        public event EventHandler<PluginLoadErrorEventArgs> PluginLoadFailed;
+
+        /// <summary>
+        /// Raises the <see cref="PluginLoadFailed"/> event.
+        /// </summary>
+        /// <param name="e">The data describing the failure.</param>
+        protected virtual void OnPluginLoadFailed(PluginLoadErrorEventArgs e)
+        {
+            // The handler is copied to a local before the null check, as in PluginBase.Load.
+            EventHandler<PluginLoadErrorEventArgs> handler = PluginLoadFailed;
+            if (null != handler) handler(this, e);
+        }
+
+        /// <summary>
+        /// Loads the plugins in the specified directory. A package or plugin type that cannot be
+        /// loaded is reported through <see cref="PluginLoadFailed"/> and <see cref="LoadErrors"/>
+        /// and skipped; the remaining packages and types are still loaded.
         /// </summary>
         /// <param name="path">The path where the plugins are stored.</param>
         public void LoadPlugin(string path)
@@ -217,8 +280,10 @@
             System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(path);
             System.AppDomain.CurrentDomain.AppendPrivatePath(path);
             // Any earlier load is discarded first, so after this call the dictionary holds only
-            // the plugins found in this directory.
+            // the plugins found in this directory, and LoadErrors holds only the failures of
+            // this call.
             _pluginDic.Clear();
+            _loadErrors.Clear();
 
             foreach (System.IO.FileInfo file in dir.GetFiles("*.plug"))
             {
@@ -226,40 +291,111 @@
                 // on can be found beside it. Removing 5 characters strips the ".plug" extension,
                 // for example "C:\p\Foo.plug" gives "C:\p\Foo".
                 System.AppDomain.CurrentDomain.AppendPrivatePath(file.FullName.Remove(file.FullName.Length - 5));
-                System.Reflection.Assembly ass = System.Reflection.Assembly.LoadFile(file.FullName);
-
-                // GetTypes throws if any type in the package cannot be loaded, which ends the scan
-                // for this file and for every file after it.
-                Type[] ts = ass.GetTypes();
+
+                // A package that cannot be loaded at all gives null and is skipped; the files
+                // after it are still scanned.
+                Type[] ts = LoadPackageTypes(file);
+                if (ts == null) continue;
+
                 foreach (Type t in ts)
                 {
-                    Type[] tfs = t.GetInterfaces();
-                    if (tfs != null)
+                    try
                     {
-                        bool found = false;
-                        for (int i = 0; i < tfs.Length; i++)
-                            if (ReferenceEquals(tfs[i], typeof(IPlugin)))
-                            {
-                                found = true;
-                                break;
-                            }
-                        if (found && !t.IsAbstract)
-                        {
-                            // CreateInstance needs a public parameterless constructor. Abstract
-                            // types and interfaces that implement IPlugin are skipped, since they
-                            // cannot be instantiated.
-                            IPlugin plugin = (IPlugin)System.Activator.CreateInstance(t);
-                            // The host is linked before the plugin is stored and before any Load
-                            // call, so plugins can reach Application during loading.
-                            plugin.Application = this;
-                            // The key is the package file name, ": " and the full type name, for
-                            // example "Foo.plug: Ns.MyPlugin". GetPlugin and IsPluginExist rebuild
-                            // keys in the same format, so all three must change together.
-                            _pluginDic[file.Name + ": " + t.FullName] = plugin;
-                        }
+                        // Abstract types, interfaces and open generic types that implement
+                        // IPlugin are skipped without an error, since they cannot be
+                        // instantiated.
+                        if (!IsPluginType(t)) continue;
+
+                        // CreateInstance needs a public parameterless constructor. A missing
+                        // constructor or one that throws only drops this type; the other types
+                        // in the package are still loaded.
+                        IPlugin plugin = (IPlugin)System.Activator.CreateInstance(t);
+                        // The host is linked before the plugin is stored and before any Load
+                        // call, so plugins can reach Application during loading.
+                        plugin.Application = this;
+                        // The key is the package file name, ": " and the full type name, for
+                        // example "Foo.plug: Ns.MyPlugin". GetPlugin and IsPluginExist rebuild
+                        // keys in the same format, so all three must change together.
+                        _pluginDic[file.Name + ": " + t.FullName] = plugin;
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportLoadError(file.Name, t.FullName, ex);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads a plugin package and returns the types that could be loaded from it.
+        /// </summary>
+        /// <param name="file">The plugin package.</param>
+        /// <returns>The loaded types, or <c>null</c> if the package could not be loaded.</returns>
+        private Type[] LoadPackageTypes(System.IO.FileInfo file)
+        {
+            System.Reflection.Assembly ass;
+            try
+            {
+                ass = System.Reflection.Assembly.LoadFile(file.FullName);
+            }
+            catch (Exception ex)
+            {
+                // A file that is not a valid assembly, or cannot be read, is reported and skipped.
+                ReportLoadError(file.Name, null, ex);
+                return null;
+            }
+
+            try
+            {
+                return ass.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // GetTypes fails as a whole when any type cannot be loaded, for example because a
+                // dependency is missing. The types that did load are still in ex.Types, with null
+                // in the places of the ones that failed, so those are kept. The failure is
+                // reported once for the package; its LoaderExceptions give the details.
+                System.Collections.Generic.List<Type> loaded = new System.Collections.Generic.List<Type>();
+                if (ex.Types != null)
+                    foreach (Type t in ex.Types)
+                        if (t != null) loaded.Add(t);
+                ReportLoadError(file.Name, null, ex);
+                return loaded.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a type is a plugin type that can be instantiated.
+        /// </summary>
+        /// <param name="t">The type to check.</param>
+        /// <returns><c>true</c> if the type implements <see cref="IPlugin"/> and can be created.</returns>
+        private static bool IsPluginType(Type t)
+        {
+            if (t.IsAbstract || t.ContainsGenericParameters) return false;
+            Type[] tfs = t.GetInterfaces();
+            if (tfs == null) return false;
+            for (int i = 0; i < tfs.Length; i++)
+                if (ReferenceEquals(tfs[i], typeof(IPlugin)))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Records a load failure and raises <see cref="PluginLoadFailed"/>.
+        /// </summary>
+        /// <param name="fileName">The file name of the plugin package.</param>
+        /// <param name="typeName">The full name of the plugin type, or <c>null</c>.</param>
+        /// <param name="error">The exception that caused the failure.</param>
+        private void ReportLoadError(string fileName, string typeName, Exception error)
+        {
+            // Reflection wraps exceptions thrown by a plugin constructor; the inner exception
+            // says what actually went wrong.
+            System.Reflection.TargetInvocationException tie = error as System.Reflection.TargetInvocationException;
+            if (tie != null && tie.InnerException != null) error = tie.InnerException;
+
+            PluginLoadErrorEventArgs e = new PluginLoadErrorEventArgs(fileName, typeName, error);
+            _loadErrors.Add(e);
+            OnPluginLoadFailed(e);
         }
 
         /// <summary>
@@ -283,6 +419,19 @@
         }
 
         /// <summary>
+        /// Gets the failures met by the last call to <see cref="LoadPlugin"/>.
+        /// </summary>
+        public PluginLoadErrorEventArgs[] LoadErrors
+        {
+            get
+            {
+                // Unlike AllPlugins, this returns an empty array when there is nothing to report.
+                // The array is a snapshot, so later reloads do not change it.
+                return _loadErrors.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets a specific plugin by file name &amp; type name.
         /// </summary>
         /// <param name="pluginFileName">The file name of the plugin.</param>
@@ -306,5 +455,7 @@
         { return _pluginDic.ContainsKey(pluginFileName + ": " + pluginTypeName); }
 
         System.Collections.Generic.Dictionary<string, IPlugin> _pluginDic = new System.Collections.Generic.Dictionary<string, IPlugin>();
+
+        System.Collections.Generic.List<PluginLoadErrorEventArgs> _loadErrors = new System.Collections.Generic.List<PluginLoadErrorEventArgs>();
     }
 }
